Filling the two grids of the personnel invoicing dialog costs more than it should. Every person and every summary row put into a bound list sends its own change notice, so the grid is told to update once per row, and "Resumen de totales" repeats that on each click. It also walks the selected people twice. With a large staff this is wasted work on the UI thread. Each fill should reach its grid as one refresh, and the selection should be read once. Rows, their order, messages, the cancel behaviour and what AlAceptar receives must stay as they are.

Datos clears Listado, asks PerBll for the active people and then calls Listado.Add once for each person it keeps. Listado is a BindingList that the people grid binds to through bindingSourcePersonal, and a BindingList raises ListChanged on every insertion. So a single load turns into a run of small notices, each of which travels through the binding source to the grid.

The summary has the same shape. For every row the totals query returns, the loop calls ResumenLst.Add, and ResumenLst is bound to the summary grid. This one matters more, because the comment on ResumenLst says each run clears it, so the whole sequence repeats on every click of the summary button. Someone who adjusts the dates or the selection a few times pays for it each time.

What a grid does with one added-row notice is the library's business, but it is not free: it has to take in the new row, place it under any sort or filter in force and adjust its layout. Doing that for each of a few hundred rows inside one click handler is work nobody sees, since the user only looks at the finished list. The cause is the notice per row, so that is what I want to remove.

BindingList already has the means. Setting RaiseListChangedEvents to false keeps the insertions quiet, and ResetBindings sends a single reset afterwards. I prefer this to replacing the list with a freshly built one, because the comments describe these very instances as the ones the grids are bound to, and the grid helpers probably hold on to them too. Swapping the instance would mean rebinding several parties for no gain.

Suspending updates on the grid views is another option. It would quieten the grid, but the binding source and anything else listening to the list would still receive every notice. Stopping them at the list covers every listener at once and needs nothing from the grid library.

Both fills need the same sequence: remember the setting, switch it off, fill, put it back, reset. I put that in one small private method, EnBloque, which takes the list and the action that fills it. Passing an action rather than a prepared collection lets each loop keep its own conditions, the admin skip in one and the positive total test in the other, with no intermediate copy of the rows. The closure costs one allocation per fill, which is nothing next to the notices it avoids.

The restoring part has to sit in a finally block. If a row causes an exception halfway through, a list left silent would never again tell its grid anything, and that would be much harder to understand than the exception itself. With the finally, the list speaks again and the grid is reset to whatever rows did get in, which matches how the present loops leave a partial fill on show. I also restore the earlier value instead of writing true, so a list that is already silent stays so.

Take Datos with 200 active people, one of them coded admin. Today Clear sends one reset and the loop sends 199 added-row notices. Under the new lines Clear still sends its reset, the 199 insertions are silent and one more reset follows: two notices instead of 200. The 199 people end up in Listado in the same order. I leave Clear and the query outside the silent stretch on purpose, so the grid never shows rows the list no longer holds while the query runs.

For the summary, take three rows with totals 120.50, 0 and -10. Today they cause three added-row notices; afterwards they cause a single reset. In both cases all three rows land in ResumenLst, rlst holds one Elemento and total reaches 2, so the message still says "Se eliminaron 2 con total negativo o 0.". The counter is a local that the fill action updates, and it is read only after EnBloque has returned.

That order is worth guarding. The message about removed rows is modal, so the grid can repaint behind it. The reset therefore has to go out before the message opens, and it does, because EnBloque finishes first. For the same reason the comment on its parameter says the fill must not open dialogs. When the query succeeds with no rows, a reset is sent where today there is no notice at all, but it only restates an empty list.

The click handler also goes over _vo twice, once to count the inactive people and once to copy the codes into lst. This is a far smaller cost than the notices, but it grows with the selection and both jobs fit in one pass. The order of the codes in lst is still the order of _vo, so the person filter handed to the query is identical.

Joining the two passes has one consequence to handle. At present, cancelling the inactive warning returns before any code is copied, so lst stays empty. With a single pass the codes are already there when the question appears, so the cancel branch now has to clear lst before returning. Take a selection of A1, active, and B2, inactive: the count is 1 under both versions, cancelling leaves lst empty under both, and accepting gives A1 and B2 under both.

Callers create the form and subscribe to AlAceptar with two dates, the people and the company code. None of that moves: the event, its argument types and the contents of rlst are untouched, so they compile and receive the same values. The one thing I want to check in the running dialog is which row the people grid marks as focused or selected after loading, because the grid now learns of its rows through a reset instead of row by row, and the summary works from that selection. I expect it to be the same, but that is the grid's own behaviour.

A test can pin the core without a screen. Counting ListChanged on the bound list during a fill of several rows should give exactly one event, of type Reset, with all the rows present when it arrives. A second case should throw from inside the fill and then confirm that a later Add raises its notice again. Beyond that, I would hold the 120.50, 0 and -10 example to one code and a count of 2, and check that a cancelled warning leaves lst empty.

@@ -5,6 +5,8 @@
  * person, shows every row and keeps those above zero in rlst. Aceptar checks only the company,
  * raises AlAceptar with fch, rlst and the company code, and closes with OK. The summary must run
  * before Aceptar, because Aceptar reads the state the summary leaves behind.
+ * Both bound lists are filled through EnBloque, which holds back the notice of each added row and
+ * sends one reset at the end, so a grid refreshes once per fill and not once per row.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -38,12 +40,14 @@
 
         /// <summary>
         /// Active people loaded by Datos, without the admin codes; the people grid binds to this
-        /// list through bindingSourcePersonal.
+        /// list through bindingSourcePersonal. Rows are added inside EnBloque, so the grid hears of
+        /// them all at once.
         /// </summary>
         BindingList<PersonaVO> Listado;
         /// <summary>
         /// Rows of the last summary run, bound to the summary grid; each run clears it before
-        /// anything else.
+        /// anything else. The new rows are added inside EnBloque, so a run refreshes the grid once
+        /// for the clearing and once for the rows, however many there are.
         /// </summary>
         BindingList<ResumenVO> ResumenLst;
         PersonaAlbaranesBLL AlbsBll;
@@ -147,15 +151,48 @@
             Listado.Clear();
 
             var _Op = PerBll.ListadoActivos();
-            for (int i = 0; i < _Op.Value.Count; i++)
-            {
-                // Both spellings of the default user's code (admin) are skipped, so it can never be
-                // selected for invoicing.
-                if (_Op.Value[i].Codigo == "admin" || _Op.Value[i].Codigo == "ADMIN")
+            // The query stays outside the block, so the grid is never out of step with Listado
+            // while it runs.
+            EnBloque(Listado, () =>
+            {
+                for (int i = 0; i < _Op.Value.Count; i++)
                 {
-                    continue;
+                    // Both spellings of the default user's code (admin) are skipped, so it can
+                    // never be selected for invoicing.
+                    if (_Op.Value[i].Codigo == "admin" || _Op.Value[i].Codigo == "ADMIN")
+                    {
+                        continue;
+                    }
+                    Listado.Add(_Op.Value[i]);
                 }
-                Listado.Add(_Op.Value[i]);
+            });
+        }
+
+        /// <summary>
+        /// Runs the fill of a bound list with its change notices held back, then sends a single
+        /// reset, so the grid refreshes once instead of once per added row.
+        /// </summary>
+        /// <param name="_Lst">
+        /// List bound to a grid; only its notices are held back, its rows are left to the fill.
+        /// </param>
+        /// <param name="_Rellenar">
+        /// Adds the rows. It must not open dialogs, because the grid is out of date until it ends.
+        /// </param>
+        private static void EnBloque<T>(BindingList<T> _Lst, Action _Rellenar)
+        {
+            // Remembered so that a list that was already silent stays silent afterwards.
+            bool _Avisaba = _Lst.RaiseListChangedEvents;
+            _Lst.RaiseListChangedEvents = false;
+            try
+            {
+                _Rellenar();
+            }
+            finally
+            {
+                // Also runs when the fill fails, so the list is never left silent and the grid
+                // shows the rows that did get in.
+                _Lst.RaiseListChangedEvents = _Avisaba;
+                _Lst.ResetBindings();
             }
         }
 
@@ -187,9 +224,13 @@
             BindingList<PersonaVO> _vo = Gt.SeleccionadosListado();
 
             int eliminados = 0;
-            // Counts inactive people among the selected ones; cancelling the warning stops here
-            // with the lists already cleared.
-            for (int i = 0; i < _vo.Count; i++) { if (!_vo[i].Activo) eliminados++; }
+            // A single walk over the selection takes the codes for the query and counts the
+            // inactive people for the warning.
+            for (int i = 0; i < _vo.Count; i++)
+            {
+                lst.Add(_vo[i].Codigo);
+                if (!_vo[i].Activo) eliminados++;
+            }
             if (eliminados > 0)
             {
                 if (XtraMessageBox.Show(
@@ -197,13 +238,14 @@
                     $"Ha seleccionado {eliminados} personas inactivos, ¿está seguro de continuar?", 
                     "Personas Inactivas", 
                     MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Warning) == DialogResult.Cancel) { return; }
+                    MessageBoxIcon.Warning) == DialogResult.Cancel)
+                {
+                    // The codes were taken before asking; cancelling leaves the lists cleared.
+                    lst.Clear();
+                    return;
+                }
             }
 
-            for (int i = 0; i < _vo.Count; i++)
-            {
-                lst.Add(_vo[i].Codigo);
-            }
             // lst has one entry per selected person, so an empty selection ends in this error and
             // Aceptar stays off.
             if (lst.Count < 1)
@@ -228,18 +270,23 @@
                     rlst = new List<string>();
                     // Counts the rows left out of rlst, not a money total.
                     int total = 0;
-                    for (int i = 0; i < _Op.Value.Count; i++)
+                    // The block ends before the message below opens, so the grid already shows the
+                    // new rows behind it.
+                    EnBloque(ResumenLst, () =>
                     {
-                        // Every row is shown in the summary grid, including the ones left out.
-                        ResumenLst.Add(_Op.Value[i]);
-                        // Only a total above zero is invoiced. For example, totals 120.50, 0 and
-                        // -10 put one person in rlst and report 2 removed.
-                        if (_Op.Value[i].Total > 0)
+                        for (int i = 0; i < _Op.Value.Count; i++)
                         {
-                            rlst.Add(_Op.Value[i].Elemento);
+                            // Every row is shown in the summary grid, including the ones left out.
+                            ResumenLst.Add(_Op.Value[i]);
+                            // Only a total above zero is invoiced. For example, totals 120.50, 0
+                            // and -10 put one person in rlst and report 2 removed.
+                            if (_Op.Value[i].Total > 0)
+                            {
+                                rlst.Add(_Op.Value[i].Elemento);
+                            }
+                            else { total++; }
                         }
-                        else { total++; }
-                    }
+                    });
                     // For example, three rows where one total is 0 show "Se eliminaron 1", while
                     // all three rows stay visible in the grid.
                     if (total > 0)
